Error details and the failed-users list are too easily lost to the console. An error is not saved when the log folder does not exist yet, although verbose events create that folder. If the common folder cannot be looked up or written to, nothing is saved at all, even though the temp folder is available. Errors, events and failed users should reach a file whenever either location accepts one, with the console as last resort. The operator should be told when output moves elsewhere, and each run should still start with no leftovers in either place.

The logger has three writers, and each has its own idea of what to do when the file is not ready. LogEvent and WriteFailedUsers call Directory.CreateDirectory before they append. LogError does not, and its comment says so: if the folder is missing, the append throws and the message goes to the console. So the most important record of the three gets the weakest treatment.

The second weakness is in the constructor. It picks one location up front: the common folder if GetCommonFolderPath returns something, otherwise a place under the temp directory. That choice depends only on whether the string is blank, not on whether the folder can be written. A common folder that is read-only or on a share that has gone away still wins, and every later write fails against it while the temp directory is never considered.

The third is the case where the lookup itself throws. Both path fields start as string.Empty, the catch ignores the exception, and the logger works on the console only for the rest of the run. A failed lookup and a blank result mean much the same thing to the logger, since no common folder is usable, yet one leads to a temp file and the other to no file at all.

Take a common folder of D:\Common where the export subfolder does not exist, and an error as the first thing logged. Today File.AppendAllText throws, the catch prints the whole formatted block, and nothing is on disk. What I want is for the folder to be created, the block to land in the file built from LOG_FILE_PATH_AND_NAME, and the console to show "Error logged to file: " followed by that path.

Now make that same folder read-only and pass WriteFailedUsers the names alice and bob. Today creating the export subfolder fails and the console shows "Failed Users:" and the two names. With the new behaviour the first location fails, the temp location takes two lines, and the console says it could not write to the first path and is using the second, then "Failed Users written to file: " with the temp path. The list survives the closing of the console window, which matters because somebody probably has to work through those names afterwards.

The smallest fix would be a CreateDirectory call in LogError. That cures the missing folder and leaves the other two problems alone. Adding a temp retry to each writer separately would mean three nested try blocks that can drift apart, just as LogError already differs from the other two. I prefer one private helper that owns the whole question of where a record goes, with each writer supplying only the append it needs.

For the state, I replace the two single paths with two ordered lists of candidates. The constructor puts the common folder entry first when there is one, and then always adds the temp entry in a try of its own. A lookup that throws therefore leaves a list with just the temp path. A blank result gives the same list, so that case keeps the location it has now. If even the temp path cannot be built, the list may be empty, the helper returns null, and the console branch takes over as it does today for an empty path.

I also considered probing for write access in the constructor with a small test file. I don't like it: it creates a file on runs that have nothing to log, and its answer can go stale before the first real write. The append itself is the only reliable test, so the helper tries it and moves on when it throws.

After a fallback there is the question of what the next write does. Always starting from the common folder would scatter records between two files if the failure comes and goes, and would pay for a slow share each time. So the location that worked moves to the front of its list and is tried first from then on. Nothing is dropped from the list: if the temp location later fails, the common folder gets another chance. When every location fails the order stays as it is, and the next record tries them all again. A brief lock on the common file does send the rest of the run to temp, and I accept that because the console line announces the move.

That announcement belongs in the helper, because LogEvent has no success message of its own. It appears only when the order changes, so a run that stays in one place prints nothing new. The log and the failed-users list keep separate orders, so a locked log file does not push the user list away from the common folder.

The startup cleanup has to follow. Now that a run with a common folder may leave files in temp, deleting only the chosen pair would let an old fallback file mix with a new one. DeleteFileSafely therefore runs over every candidate in both lists. This does mean a run that finds a common folder now clears leftovers in temp too, which it did not do before. Temp is per user, so a file left by another account stays where it is.

Two details of the writers need care. WriteFailedUsers accepts a null list today: AppendAllLines throws and the console shows an empty list. Because the append runs inside the helper's try, null fails at each location, the helper returns null, and the same output appears. I keep AppendAllLines for this rather than joining the names into one string, since an empty list should still write no lines. LogEvent keeps the extra line break out of the console copy by adding it only in the text passed to the append.

Creating folders from LogError can build the whole export path under a common folder that is configured but absent from disk. The other two writers already do that, so this makes them consistent rather than opening a new kind of side effect. As for callers, Program builds the logger from the configuration checker, calls LogEvent and LogError, and exits with ReturnCode; those signatures stay as they are, so it compiles unchanged.

Tests should pin down four cases: LogError with a missing export folder writes the file; a lookup that throws ends in temp; a blocked common path moves output to temp, with the notice printed once across two consecutive errors; and files left in both locations are gone after construction. A path can be blocked portably by placing an ordinary file where the export directory should be. Whether the configuration checker can be substituted easily in a test still has to be checked. I would also assert that a null user list prints the heading and does not throw.

@@ -1,8 +1,9 @@
 /*
- * Records errors and verbose events for a permissions run. The log goes under the common folder
- * when one is found and under the temp folder otherwise, and output falls back to the console when
- * a file write fails. The constructor fixes both file paths and deletes any earlier log and
- * failed-users file, so each run starts empty. LogError also keeps the first non-success return
+ * Records errors and verbose events for a permissions run. The log and the failed-users list go
+ * under the common folder when one is found. The temp folder serves when there is no common folder
+ * or when a write there fails, and errors and failed users go to the console when neither location
+ * takes them. The constructor collects the locations and deletes any earlier log and failed-users
+ * file from all of them, so each run starts empty. LogError also keeps the first non-success return
  * code, which Program uses as the exit code. LogEvent writes only when extended logging is enabled
  * in the system configuration.
  */
@@ -25,8 +26,10 @@
         private const string GENERIC_USERS_FILE_PATH = @"BRIVINO\SetPermissionsFailedUsers.txt";
         private const string DATE_TIME_FORMAT = "MM/dd/yyyy HH:mm:ss";
 
-        private readonly string logFilePath;
-        private readonly string failedUsersFilePath;
+        // Candidate files in the order in which they are tried. An empty list means that output goes
+        // to the console only.
+        private readonly List<string> logFilePaths = new List<string>();
+        private readonly List<string> failedUsersFilePaths = new List<string>();
         private readonly SystemConfigurationChecker systemConfigurationChecker;
 
         private ReturnCodes returnCode;
@@ -52,10 +55,6 @@
         public Logger(SystemConfigurationChecker systemConfigurationChecker)
         {
             this.systemConfigurationChecker = systemConfigurationChecker;
-            // The paths start empty so that, if the path lookup below throws, the logger still
-            // works and writes to the console only.
-            logFilePath = string.Empty;
-            failedUsersFilePath = string.Empty;
 
             IsVerboseLogging = systemConfigurationChecker.IsExtendedLoggingEnabled();
             IsDebug = systemConfigurationChecker.IsDebugEnabled();
@@ -68,26 +67,31 @@
 
                 if (!string.IsNullOrWhiteSpace(commonFolderPath))
                 {
-                    logFilePath = Path.Combine(commonFolderPath, LOG_FILE_PATH_AND_NAME);
-                    failedUsersFilePath = Path.Combine(commonFolderPath, FAILED_USERS_FILE_PATH_AND_NAME);
-                }
-                else
-                {
-                    // Without a common folder, both files go to a subfolder of the current user's
-                    // temp directory.
-                    logFilePath = Path.Combine(Path.GetTempPath(), GENERIC_LOG_FILE_PATH);
-                    failedUsersFilePath = Path.Combine(Path.GetTempPath(), GENERIC_USERS_FILE_PATH);
-                }
-
-                // Later writes append, so deleting the old files makes the log and the
-                // failed-users list reflect only this run.
-                DeleteFileSafely(logFilePath);
-                DeleteFileSafely(failedUsersFilePath);
+                    logFilePaths.Add(Path.Combine(commonFolderPath, LOG_FILE_PATH_AND_NAME));
+                    failedUsersFilePaths.Add(Path.Combine(commonFolderPath, FAILED_USERS_FILE_PATH_AND_NAME));
+                }
             }
             catch
             {
+                // A failed lookup counts as having no common folder. The temp location still applies.
+            }
+
+            try
+            {
+                // A subfolder of the current user's temp directory is always the last candidate, so
+                // it also serves when the common folder turns out not to be writable.
+                logFilePaths.Add(Path.Combine(Path.GetTempPath(), GENERIC_LOG_FILE_PATH));
+                failedUsersFilePaths.Add(Path.Combine(Path.GetTempPath(), GENERIC_USERS_FILE_PATH));
+            }
+            catch
+            {
                 // ignored
             }
+
+            // Later writes append, so deleting the old files in every location makes the log and
+            // the failed-users list reflect only this run, wherever they end up.
+            logFilePaths.ForEach(DeleteFileSafely);
+            failedUsersFilePaths.ForEach(DeleteFileSafely);
         }
 
         /// <summary>
@@ -114,19 +118,12 @@
 
             var formattedMessage = GetFormattedMessage(ex, retCode);
             
-            if (!string.IsNullOrWhiteSpace(logFilePath))
-            {
-                try
-                {
-                    // No directory is created here. If the folder does not exist yet, the append
-                    // throws and the catch prints the message to the console instead.
-                    File.AppendAllText(logFilePath, formattedMessage);
-                    Console.WriteLine("Error logged to file: {0}", logFilePath);
-                }
-                catch
-                {
-                    Console.WriteLine(formattedMessage);
-                }
+            var writtenPath = WriteToFirstUsableLocation(logFilePaths,
+                path => File.AppendAllText(path, formattedMessage));
+
+            if (writtenPath != null)
+            {
+                Console.WriteLine("Error logged to file: {0}", writtenPath);
             }
             else
             {
@@ -146,46 +143,63 @@
             var message = date.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture) + " - " + description;
 
             Console.WriteLine(message);
-            if (!string.IsNullOrWhiteSpace(logFilePath))
-            {
-                try
-                {
-                    // The newline is added after the console write, so only the file copy gets the
-                    // extra line break.
-                    message += Environment.NewLine;
-                    Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
-                    File.AppendAllText(logFilePath, message);
-                }
-                catch
-                {
-                    // Failure to log an event shouldn't be significant enough to break the code. Continue processing.
-                }
-            }
+            // Only the file copy gets the extra line break. The event is already on the console, so
+            // nothing more is done when no location takes it.
+            WriteToFirstUsableLocation(logFilePaths,
+                path => File.AppendAllText(path, message + Environment.NewLine));
         }
 
         public void WriteFailedUsers(List<string> users)
         {
-            if (!string.IsNullOrWhiteSpace(failedUsersFilePath))
-            {
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(failedUsersFilePath));
-                    // Appends one line per name. A null list makes AppendAllLines throw, which
-                    // lands in the catch, and the catch prints an empty list.
-                    File.AppendAllLines(failedUsersFilePath, users);
-                    Console.WriteLine("Failed Users written to file: {0}", failedUsersFilePath);
-                }
-                catch
-                {
-                    Console.WriteLine("Failed Users:");
-                    Console.WriteLine(string.Join(Environment.NewLine, users ?? new List<string>()));
-                }
+            // Appends one line per name. A null list makes AppendAllLines throw for every location,
+            // so it ends in the console branch, which prints an empty list.
+            var writtenPath = WriteToFirstUsableLocation(failedUsersFilePaths,
+                path => File.AppendAllLines(path, users));
+
+            if (writtenPath != null)
+            {
+                Console.WriteLine("Failed Users written to file: {0}", writtenPath);
             }
             else
             {
                 Console.WriteLine("Failed Users:");
                 Console.WriteLine(string.Join(Environment.NewLine, users ?? new List<string>()));
             }
+        }
+
+        /// <summary>
+        /// Tries the locations in order, creating the directory where needed, and returns the path
+        /// that took the write, or null when none did. A location that works after an earlier one
+        /// failed moves to the front, so the rest of the run stays in one file.
+        /// </summary>
+        private static string WriteToFirstUsableLocation(List<string> locations, Action<string> write)
+        {
+            for (var i = 0; i < locations.Count; i++)
+            {
+                var path = locations[i];
+
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    write(path);
+                }
+                catch
+                {
+                    // Failure to write shouldn't break the run. Continue with the next location.
+                    continue;
+                }
+
+                if (i > 0)
+                {
+                    Console.WriteLine("Could not write to {0}, using {1} instead.", locations[0], path);
+                    locations.RemoveAt(i);
+                    locations.Insert(0, path);
+                }
+
+                return path;
+            }
+
+            return null;
         }
 
         /// <summary>
